The box spawner repeats itself in two spots. Spawn_normal_Box has two nearly identical spawn calls that differ only in level and box type. ReturnBoxSprite has a separate switch case for every normal_N type, even though each one just reads slot N of normalBoxSprites. A new normal tier or spawn rule means editing both copies. The logic should read once, with the same sprites and spawn behaviour as today.

Spawn_normal_Box first builds pos. Then it either takes the award branch or falls through to the normal branch. The award branch calls SpawnThisElemanDirect_InPos with the tile, the level from ReturnRandomBoxLevel(ReturnLevelOfNormalBox()), pos, false and EnumCollection.boxType.award, and then returns. The normal branch makes the same call with ReturnLevelOfNormalBox() and ReturnCurrentNormalBox(). The two calls share three of their five arguments. The roll test is also nested inside the activity check, so the method has two levels of if plus an early return. ReturnBoxSprite has the same kind of repetition: five case labels that differ only in the digit that picks the slot of normalBoxSprites.

For the spawn path I want the branches to decide only the level and the box type, with one spawn call after them. The roll becomes a small helper that returns whether the roll lands in the award range, so the condition reads as one chain: randomBoxAllowed, then IsRandomBoxActive(), then the roll. The order of side effects must not change. Today IsRandomBoxActive() runs first, then GetRandomBoxRange(), then Random.Range(0, 100), and only in the award case ReturnLevelOfNormalBox() followed by ReturnRandomBoxLevel. With short-circuit && and the level still worked out inside each branch, that order holds, so the random sequence is the same. I considered computing ReturnLevelOfNormalBox() once before the branch. I am rejecting that because it would run before the roll, and I cannot rule out that it draws from Random. In the normal branch the level is still evaluated before ReturnCurrentNormalBox(), which matches how the old call evaluated its arguments.

For the sprite lookup, the field comment says slot N belongs to normal_N. I do not know the underlying integer values of the enum, so casting the box type to int is not safe. Parsing the enum name would tie the behaviour to spelling. Instead I list normal_0 through normal_4 once in a static array, in slot order, and use System.Array.IndexOf to turn a box type into its slot. Award and shopping keep their own switch cases. Anything else, such as openBox, gives an index of -1 and returns null, just as the default case does today. I qualify Array with System so that Random does not become ambiguous with UnityEngine.Random.

Two examples. With randomBoxAllowed true, the player qualifies, the range is (0, 10) and the roll is 4, both versions spawn an award box at ReturnRandomBoxLevel of the base level. With a roll of 10, the check roll < range.y fails, so both versions spawn the current normal box at the base level. For sprites, normal_3 gives slot 3 in both versions, and openBox gives null in both. If normalBoxSprites has fewer than five entries, a high normal type still throws on the array access, as it does today.

No caller needs to change, since both public signatures stay the same. The board tests cover the randomBoxAllowed false path. A useful extra test is that every normal_N type maps to normalBoxSprites[N], and that award, shopping and openBox map to their own sprite or to null.

@@ -27,18 +27,27 @@
         Vector3 pos = tile.transform.position;
         pos.z -= 0.1f;
 
-        if (randomBoxAllowed && IsRandomBoxActive())
+        int level;
+        EnumCollection.boxType box;
+        if (randomBoxAllowed && IsRandomBoxActive() && RollsRandomBox())
         {
-            Vector2 range = GetRandomBoxRange();
-            int roll = Random.Range(0, 100);
-            if (roll >= range.x && roll < range.y)
-            {
-                SpawnThisElemanDirect_InPos(tile, ReturnRandomBoxLevel(ReturnLevelOfNormalBox()), pos, false, EnumCollection.boxType.award);
-                return;
-            }
+            level = ReturnRandomBoxLevel(ReturnLevelOfNormalBox());
+            box = EnumCollection.boxType.award;
+        }
+        else
+        {
+            level = ReturnLevelOfNormalBox();
+            box = ReturnCurrentNormalBox();
         }
 
-        SpawnThisElemanDirect_InPos(tile, ReturnLevelOfNormalBox(), pos, false, ReturnCurrentNormalBox());
+        SpawnThisElemanDirect_InPos(tile, level, pos, false, box);
+    }
+
+    bool RollsRandomBox()
+    {
+        Vector2 range = GetRandomBoxRange();
+        int roll = Random.Range(0, 100);
+        return roll >= range.x && roll < range.y;
     }
 
     bool IsRandomBoxActive()
@@ -67,26 +76,27 @@
         }
     }
 
+    // position in this array is the index into normalBoxSprites
+    static readonly EnumCollection.boxType[] normalBoxTypes =
+    {
+        EnumCollection.boxType.normal_0,
+        EnumCollection.boxType.normal_1,
+        EnumCollection.boxType.normal_2,
+        EnumCollection.boxType.normal_3,
+        EnumCollection.boxType.normal_4,
+    };
+
     public Sprite ReturnBoxSprite(EnumCollection.boxType box)
     {
         switch (box)
         {
-            case EnumCollection.boxType.normal_0:
-                return normalBoxSprites[0];
-            case EnumCollection.boxType.normal_1:
-                return normalBoxSprites[1];
-            case EnumCollection.boxType.normal_2:
-                return normalBoxSprites[2];
-            case EnumCollection.boxType.normal_3:
-                return normalBoxSprites[3];
-            case EnumCollection.boxType.normal_4:
-                return normalBoxSprites[4];
             case EnumCollection.boxType.award:
                 return awardBoxSprite;
             case EnumCollection.boxType.shopping:
                 return shoppingBoxSprite;
-            default:
-                return null;
         }
+
+        int index = System.Array.IndexOf(normalBoxTypes, box);
+        return index >= 0 ? normalBoxSprites[index] : null;
     }
 }
